Security text for a scanned network is matched against lower-case tokens only, so the matching depends on letter case. A network whose text reads "WPA2-AES" is listed as "Security: None", and one reading "wpa2-AES" is shown with the TKIP cipher. Both are wrong, and a protected network looks open in the list the user picks from. Encryption kind and cipher should be recognised in any letter case, and the result must not depend on the device's culture. Lower-case text must keep giving exactly what it gives today.

NetworkInfoSecurity gets both of its derived values, Encryption and Cipher, by calling Security.Contains with lower-case tokens: "none", "wep", "wpa2", "wpa", "tkip" and "aes". String.Contains is an ordinal, case-sensitive search. The comment above the first check says so plainly: upper-case text such as "WPA2" matches nothing and gives None. Nothing in the security class normalises the text. It probably arrives exactly as the scan XML carries it, so whatever casing the speaker or its firmware uses flows straight into these checks.

That failure is quiet and misleading. Encryption falls back to NetworkSecurity.None when no token matches, and Cipher falls back to NetworkCipher.TKIP. For "WPA2-AES", Encryption today returns None. The subtitle then reads "Security: None" and shows no cipher, because ciphers only appear for WPA and WPA2. The list tells the user a WPA2 network is open. Mixed case is worse in a subtler way. "wpa2-AES" gives WPA2, but Cipher misses "aes", falls through to the default and reports TKIP, so the subtitle says "Security: WPA2, Cipher: TKIP".

I want every token check to ignore case. The obvious alternative is to lower-case the text once with ToLower and keep the Contains calls. I don't want that, because ToLower uses the current culture. Under a Turkish culture, "TKIP".ToLower() produces a dotless ı, and the result no longer contains "tkip". ToLowerInvariant would avoid that, but it allocates a new string on every property read, three or four times per subtitle. An ordinal case-insensitive search says what I mean directly: Security.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0. It compares characters by simple case folding with no culture involved, and all six tokens are plain ASCII. The file already writes System.Convert in full rather than importing System, so I write System.StringComparison the same way and need no new using.

Repeating that IndexOf expression six times would be noisy and easy to get wrong in one place. I'll put it in a small private method on NetworkInfoSecurity that takes the token, and have both getters call it. It has to be inside the class, because Security has a private getter and only code inside the class can read it. Keeping it private also avoids growing the class's public surface.

The order of the checks stays exactly as it is. "none" is tested first, then "wep", then "wpa2" before "wpa", because "wpa2" also contains "wpa". Ignoring case does not change that reasoning, since "WPA2" also contains "WPA". Cipher keeps "tkip" ahead of "aes", so text naming both still reports TKIP, and text naming neither still defaults to TKIP. The only thing that changes is which inputs count as containing a token.

Lower-case input must give the same results as today, and it does. An ordinal ignore-case match of a lower-case token against lower-case text succeeds exactly when the case-sensitive Contains did. "wpa2-aes" still gives WPA2 and AES, and the subtitle stays "Security: WPA2, Cipher: AES". "none" still gives None, and "wpa-tkip" still gives WPA with TKIP. Only text carrying upper-case letters is affected, and that is the case the task is about. Under the new lines, "WPA2-AES" gives WPA2 and AES with the subtitle "Security: WPA2, Cipher: AES". "WEP" gives WEP instead of None, and "wpa2-AES" now shows AES instead of TKIP.

A null Security has to keep behaving as it does. Today Contains on a null reference throws NullReferenceException inside Encryption or Cipher. With the helper, the IndexOf call on the null Security throws the same exception type, just one frame deeper. The comment that a null Security throws in both getters stays true, and I deliberately add no null guard. An empty string still matches nothing, giving None and TKIP as before.

Several comments describe the old behaviour and need mending. The comment saying upper-case "WPA2" gives None becomes false, so it has to say that matching ignores case and does not depend on culture. The summary on Encryption and the one on Cipher should also say that case is ignored, so "counts as TKIP" reads as "without these tokens in any case". The header comment describing NetworkInfoSecurity as matching substrings should add "ignoring case". The worked example in the subtitle getter is still correct for "wpa2-aes". I'll extend it to note that "WPA2-AES" now gives the same result, since that is the case a reader would wonder about.

Callers see nothing change in shape. NetworkInfoHelper.DeserializeDorbevexXML keeps its signature and laziness. Callers that take it with ToList, or map each entry to its IListItem.Subtitle, get the same strings for lower-case data as before. Encryption and Cipher keep their names and types.

Tests should pin down a few cases. "WPA2-AES" must produce WPA2, AES and "Security: WPA2, Cipher: AES". "wpa2-AES" must produce AES rather than TKIP. "WEP" and "NONE" must map to WEP and None. "WPA-TKIP" must give WPA with TKIP, so that uppercase "WPA" does not slip through to None. One case should run under a Turkish current culture to show that "TKIP" still matches. The existing lower-case expectations should stay exactly as they are.

@@ -2,8 +2,8 @@
  * Builds network entries from the speaker's scan XML: each bss element becomes a NetworkInfo
  * holding its security entries and an optional WPS record. NetworkInfo then serves as a list item,
  * with the SSID as its title and a security summary as its subtitle. That summary comes from
- * NetworkInfoSecurity, which matches substrings of the raw security text to get an encryption kind
- * and a cipher.
+ * NetworkInfoSecurity, which matches substrings of the raw security text, ignoring case, to get an
+ * encryption kind and a cipher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +79,8 @@
                 if (SecurityList[0].Encryption == NetworkSecurity.WPA || SecurityList[0].Encryption == NetworkSecurity.WPA2)
                 {
                     // Continuing that example, "wpa2-aes" contains "aes" but not "tkip", so the
-                    // result becomes "Security: WPA2, Cipher: AES". Ciphers are only shown for WPA
-                    // and WPA2.
+                    // result becomes "Security: WPA2, Cipher: AES". Matching ignores case, so
+                    // "WPA2-AES" gives the same result. Ciphers are only shown for WPA and WPA2.
                     result += ", Cipher: " + cipher;
                 }
                 
@@ -118,28 +118,29 @@
         public string Security { private get; set; }
 
         /// <summary>
-        /// "wpa2" is checked before "wpa" because "wpa2" also contains "wpa". Unknown text counts
-        /// as None.
+        /// "wpa2" is checked before "wpa" because "wpa2" also contains "wpa". Matching ignores
+        /// case, so "WPA2" and "wpa2" give the same kind. Unknown text counts as None.
         /// </summary>
         public NetworkSecurity Encryption
         {
             get
             {
-                // Contains is case-sensitive, so upper-case text such as "WPA2" matches nothing
-                // and gives None. A null Security throws here and in Cipher.
-                if (Security.Contains("none"))
+                // Matching is ordinal and ignores case, so upper-case text such as "WPA2" gives
+                // WPA2 whatever the current culture is. A null Security throws here and in
+                // Cipher.
+                if (SecurityContains("none"))
                 {
                     return NetworkSecurity.None;
                 }
-                else if (Security.Contains("wep"))
+                else if (SecurityContains("wep"))
                 {
                     return NetworkSecurity.WEP;
                 }
-                else if (Security.Contains("wpa2"))
+                else if (SecurityContains("wpa2"))
                 {
                     return NetworkSecurity.WPA2;
                 }
-                else if (Security.Contains("wpa"))
+                else if (SecurityContains("wpa"))
                 {
                     return NetworkSecurity.WPA;
                 }
@@ -148,22 +149,32 @@
         }
 
         /// <summary>
-        /// Any text without "tkip" or "aes" counts as TKIP.
+        /// Any text without "tkip" or "aes", in any case, counts as TKIP.
         /// </summary>
         public NetworkCipher Cipher
         {
             get
             {
-                if (Security.Contains("tkip"))
+                if (SecurityContains("tkip"))
                 {
                     return NetworkCipher.TKIP;
                 }
-                else if (Security.Contains("aes"))
+                else if (SecurityContains("aes"))
                 {
                     return NetworkCipher.AES;
                 }
                 return NetworkCipher.TKIP;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the raw security text holds the given token, ignoring case. The ordinal
+        /// comparison keeps "TKIP" matching "tkip" under cultures with their own casing rules.
+        /// A null Security throws a NullReferenceException, as Contains did.
+        /// </summary>
+        private bool SecurityContains(string token)
+        {
+            return Security.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
